When a case in KeysThatLeaveTheRangeAreRefused fails, the report only says that true was expected and false came back, or the reverse. It does not say which mode, key, caret position or text was being judged, so the reader has to trace the failing line back to its inputs. A failure should state the whole case and the expected verdict. Every present case must stay.

KeysThatLeaveTheRangeAreRefused makes eight checks, each a bare Assert.IsTrue or Assert.IsFalse around a call to Validate. By the time the assertion sees anything, the key, the caret position and the text have been reduced to one boolean, so that is all it can report. The comments explain the cases well, but they stay in the source and never reach a test report. With eight similar checks in one method, the test name does not narrow it down either.

Take '8' at position 10 of "2147483647" in Integer mode, which must be refused because 21474836478 is past the Int32 maximum. If the validator wrongly took it, the present line would only report that false was expected and true was found. I want the report to carry: Integer should refuse '8' at position 10 of "2147483647". For '5' typed into empty text in NegativeInteger mode, it should read: NegativeInteger should refuse '5' at position 0 of "". The quotes matter there, because without them the empty text would simply vanish from the message.

I could add a message string to each assertion by hand, but that repeats every input twice on a line, and the copy in the message can drift from the one passed to Validate. A small private helper, AssertKey, that receives the inputs once and uses them for both the call and the message avoids that. It takes the expected verdict first, matching the order Assert.AreEqual uses, and the same value picks "accept" or "refuse" in the text, so the wording cannot contradict the check.

The helper takes the mode rather than a ready-made validator, because the mode is what a reader recognises and it probably prints as its plain name, being an enum in all likelihood. The consequence is that the four Integer cases no longer share one validator; each asks NumericTextBoxValidatorFactory for its own. That suits these cases, since each supplies its complete key, position and text and none is meant to depend on the one before. The local variable for the shared validator then has no purpose.

All eight cases must keep their inputs and verdicts: five refusals and three acceptances, including the Int32 minimum reached by '8' after "-214748364" and the same '8' after "2147483647" being fine in Long mode. The comments about the limits and the caret remain true, so they stay beside their cases. If Validate throws instead of answering, the exception still surfaces as it does today, without the new text; I leave that alone, since the exception brings its own message and trace. The helper needs nothing beyond string.Format and the assertion library already in use, and it requires no test of its own.

@@ -48,6 +48,19 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Checks that a validator of the mode accepts or refuses the key, and names the mode, key,
+		/// position and text when it does not.
+		/// </summary>
+		private static void AssertKey(bool accepted, NumericTextBoxMode mode, char key, int position, string text)
+		{
+			NumericTextBoxValidator validator = NumericTextBoxValidatorFactory.CreateValidator(mode);
+			string message = string.Format(
+				"{0} should {1} '{2}' at position {3} of \"{4}\"",
+				mode, accepted ? "accept" : "refuse", key, position, text);
+			Assert.AreEqual(accepted, validator.Validate(key, position, text), message);
+		}
+
 		[Test()]
 		public void EachModeKeepsOnlyKeysOfItsNumbers()
 		{
@@ -64,21 +77,20 @@
 		[Test()]
 		public void KeysThatLeaveTheRangeAreRefused()
 		{
-			NumericTextBoxValidator integer = NumericTextBoxValidatorFactory.CreateValidator(NumericTextBoxMode.Integer);
 			// "2147483647" plus '8' would be 21474836478, past the Int32 maximum, whereas
 			// "-214748364" plus '8' is -2147483648, exactly the Int32 minimum.
-			Assert.IsFalse(integer.Validate('8', 10, "2147483647"));
-			Assert.IsTrue(integer.Validate('8', 10, "-214748364"));
-			Assert.IsTrue(NumericTextBoxValidatorFactory.CreateValidator(NumericTextBoxMode.Long).Validate('8', 10, "2147483647"));
+			AssertKey(false, NumericTextBoxMode.Integer, '8', 10, "2147483647");
+			AssertKey(true, NumericTextBoxMode.Integer, '8', 10, "-214748364");
+			AssertKey(true, NumericTextBoxMode.Long, '8', 10, "2147483647");
 			// NegativeInteger refuses a digit as the first key on empty text.
-			Assert.IsFalse(NumericTextBoxValidatorFactory.CreateValidator(NumericTextBoxMode.NegativeInteger).Validate('5', 0, ""));
+			AssertKey(false, NumericTextBoxMode.NegativeInteger, '5', 0, "");
 			// A minus anywhere but first is refused; the key is judged where the caret is.
-			Assert.IsFalse(integer.Validate('-', 1, "5"));
-			Assert.IsTrue(integer.Validate('1', 0, "5"));
+			AssertKey(false, NumericTextBoxMode.Integer, '-', 1, "5");
+			AssertKey(true, NumericTextBoxMode.Integer, '1', 0, "5");
 			// A '3' in front of "214748364" would give 3214748364, above 2147483647.
-			Assert.IsFalse(NumericTextBoxValidatorFactory.CreateValidator(NumericTextBoxMode.PositiveInteger).Validate('3', 0, "214748364"));
+			AssertKey(false, NumericTextBoxMode.PositiveInteger, '3', 0, "214748364");
 			// A '5' at position 0 would land ahead of the minus, making "5-3".
-			Assert.IsFalse(NumericTextBoxValidatorFactory.CreateValidator(NumericTextBoxMode.NegativeInteger).Validate('5', 0, "-3"));
+			AssertKey(false, NumericTextBoxMode.NegativeInteger, '5', 0, "-3");
 		}
 	}
 }
